Unsubscribing a command whose type defines its own equality can remove a different command that merely compares equal and has a higher priority. The command that was passed in stays subscribed and keeps running. Unsubscribing should remove that exact command whenever it is subscribed. Callbacks that are delegates must behave as they do today.

Unubscribe asks IndexOf for a position, and IndexOf returns the first entry whose stored instance says it Equals the argument. For delegates that is the right question, because a method group usually yields a fresh delegate object each time and only target and method identify it. Commands are stored in the same list, though, and a command type is free to override Equals. The scan then stops at whichever equal command sits earliest, and since entries are ordered by descending priority, that is the one with the higher priority rather than the one the caller holds.

Take two distinct commands A and B that compare equal, A subscribed at priority 5 and B at 3. Unubscribe(B) currently gets index 0, so A goes and B keeps receiving events. With an identity pass ahead of the equality pass, the same call gets index 1 and B goes. Unubscribe(A) gets index 0 either way.

I don't want to replace Equals with reference comparison outright. That would break delegates, and it would also break a command implemented as a value type, where each boxing gives a new object and only Equals can find it. So equality stays as the fallback. I also keep delegates out of the identity pass: if one method is subscribed twice through separate delegate objects, today the earlier entry is always removed, and preferring identity would make the outcome depend on which object the caller happened to keep. A null argument still ends at -1, as long as the stored types' Equals rejects null in the usual way.

The boolean result matters because EventContainer branches on it for the per-event list. It stays the same for any command whose Equals is reflexive, since an identity match would also have been an equality match; only the chosen index can differ. The two comments that promise removal of the first match need rewording. Tests should pin the A and B case in both directions, an equal but unsubscribed command still removing the first equal entry, and a method subscribed at two priorities losing the higher one first.

@@ -1,6 +1,6 @@
 /*
  * Keeps subscribers and their priorities in two parallel arrays ordered by descending priority.
- * Subscribe inserts at the priority position, Unubscribe removes the first match, and Dispatch
+ * Subscribe inserts at the priority position, Unubscribe removes a single match, and Dispatch
  * calls each subscriber in order on a snapshot. The struct is mutable, so it must be changed
  * through a field or by ref: a copy shares the arrays but holds its own _size.
  */
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry. Subscribe does not check for duplicates, so a
-        /// callback added twice needs two calls.
+        /// Removes only one entry: the very command passed in if it is stored, otherwise the first
+        /// equal callback. Subscribe does not check for duplicates, so a callback added twice needs
+        /// two calls.
         /// </summary>
         public bool Unubscribe(object callback) {
             var index = IndexOf(callback);
@@ -126,8 +127,16 @@
         }
 
         private int IndexOf(object instance) {
+            // A command type may override Equals, so the exact instance is looked for first;
+            // otherwise an equal command stored ahead of it would be taken instead.
+            if (!(instance is Delegate)) {
+                for (var i = 0; i < _size; i++) {
+                    if (object.ReferenceEquals(_subscribers[i].instance, instance)) return i;
+                }
+            }
+
             for (var i = 0; i < _size; i++) {
-                // Matches by the stored instance's Equals; delegates are equal when target and
+                // Falls back to the stored instance's Equals; delegates are equal when target and
                 // method are the same.
                 if (_subscribers[i].instance.Equals(instance)) return i;
             }
